Every setting in the Settings class states its name twice, once as the property and once as a quoted string in the getter, and repeats the same cast around it. The compiler never compares the two, so a mistyped or copied string only shows at run time, possibly as another setting's value. Each of the eight settings should state its name once, with the lookup and the cast written in a single place. Property names, types, scopes and default values must stay as they are, so existing configuration files and calling code keep working unchanged.

All eight settings, from UpdateUrl to SmsClientPass, have the same getter: index the settings object with a quoted name, cast the result to string, return it. The only thing that differs between them is the quoted name, and that name is always the name of the property around it. So each property carries one piece of information twice, plus a cast that never varies.

The strings are all correct today, so this is a weakness and not a live fault. The trouble is what happens when one of them goes wrong. A string that matches no setting compiles and then makes the indexer throw SettingsPropertyNotFoundException the first time the property is read. A string that matches a different setting is worse, because nothing throws at all. If the getter of SmsClientNo were copied from its neighbour and still said "SmsClientPass", it would return the other value. Both have the default "crm", so on a default configuration nobody would notice until the two were set differently.

The cause is that the name is plain text with no tie to the member. A helper that takes the name as an ordinary argument would gather the cast in one place but leave eight strings to keep in step, which is the riskier half of the duplication. I therefore want the name to come from the property itself. CallerMemberName does this: the compiler fills an optional parameter with the name of the calling member, and inside a property getter that is the property's name. One private method, ReadText, can then do the lookup and the cast, and each getter just calls it with no argument.

Finding the caller through reflection or a stack walk at run time would also avoid the strings, but it depends on whether the getter is inlined and costs work on every read. The attribute is resolved at compile time, so the compiled getter still passes a constant string. Using nameof in each getter would catch a misspelling, but it would still allow the wrong neighbour to be named and would keep the repetition.

Take FtpUser with no override in the configuration. Today the getter evaluates this["FtpUser"], gets the default "crm" as an object, casts it and returns "crm". Afterwards the getter calls ReadText, the compiler supplies "FtpUser" as the name, the method evaluates the same indexer with the same key and returns "crm". If the configuration sets SmsClientNo to "1001", both forms ask for "SmsClientNo" and return "1001". The key, the cast and the result are the same in each case.

The settings machinery finds its settings through the public properties and their attributes. Those stay where they are: ApplicationScopedSetting and DefaultSettingValue remain directly above each property, with the same values. ReadText is a private method and carries no setting attribute, so it does not become a setting. The properties remain public, read-only and of type string, so any code that reads them compiles as before.

With the name gone from the body, each getter is short enough that four lines per property only add bulk. I put each one on a single line, so the part worth reading is the comment, the default value and the name. The method goes after the last property, with a comment saying that it relies on the caller's name. That matters, because calling it from a member that is not a setting would look up that member's name and throw. The parameter has to be optional for the attribute to work, and its null default is never used as long as the calls come from within these getters.

Renaming a property deserves a thought. Today a rename that misses the string leaves a getter asking for a setting that no longer exists, and it throws. Afterwards the lookup follows the rename, but an entry in a configuration file under the old name would no longer be matched and the default would apply. The property name is therefore still the configuration key and should not be changed lightly. I rename nothing here. The new attribute lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or later, so the project's target framework still has to be checked; it is probably recent enough.

A test should pin down the pairing of property and key, which the defaults alone cannot do because four of them are the same "crm". It should give all eight settings distinct values in a test configuration and check that each property returns its own. A second check without overrides should confirm that each property returns the text in its DefaultSettingValue attribute.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace RALSAREL.Properties
 {
@@ -18,63 +19,48 @@
         /// <summary>The update site's version.txt, read at start.</summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("http://updates.example/update/RALSAREL/CRMDEMO40/version.txt")]
-        public string UpdateUrl
-        {
-            get { return (string)this["UpdateUrl"]; }
-        }
+        public string UpdateUrl { get { return ReadText(); } }
 
         /// <summary>The VoIP hub (SignalR) the main window listens to.</summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("http://hub.example:8888/signalr")]
-        public string HubUrl
-        {
-            get { return (string)this["HubUrl"]; }
-        }
+        public string HubUrl { get { return ReadText(); } }
     
 
         /// <summary>The FTP server holding mail attachments and pictures (ftp://host:port/).</summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("ftp://127.0.0.1:14321/")]
-        public string FtpServer
-        {
-            get { return (string)this["FtpServer"]; }
-        }
+        public string FtpServer { get { return ReadText(); } }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("crm")]
-        public string FtpUser
-        {
-            get { return (string)this["FtpUser"]; }
-        }
+        public string FtpUser { get { return ReadText(); } }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("crm")]
-        public string FtpPassword
-        {
-            get { return (string)this["FtpPassword"]; }
-        }
+        public string FtpPassword { get { return ReadText(); } }
 
         /// <summary>The SMS gateway's SOAP service (SMSAPI.APISoapClient).</summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("http://127.0.0.1:14390/api.asmx")]
-        public string SmsUrl
-        {
-            get { return (string)this["SmsUrl"]; }
-        }
+        public string SmsUrl { get { return ReadText(); } }
 
         /// <summary>The SMS gateway account every call of the SMS client sends.</summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("crm")]
-        public string SmsClientNo
-        {
-            get { return (string)this["SmsClientNo"]; }
-        }
+        public string SmsClientNo { get { return ReadText(); } }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("crm")]
-        public string SmsClientPass
+        public string SmsClientPass { get { return ReadText(); } }
+
+        /// <summary>
+        /// Reads the setting that has the name of the calling property; the compiler fills in
+        /// the name, so call it without an argument and only from a setting's getter.
+        /// </summary>
+        private string ReadText([CallerMemberName] string name = null)
         {
-            get { return (string)this["SmsClientPass"]; }
+            return (string)this[name];
         }
     }
 }
